A dialog that closes on an outside click recognises only one region as its own: the background rect and whatever is parented under it. A popup that belongs to the dialog but sits beside that background, in another branch of the hierarchy, counts as outside, so clicking in it can close the dialog beneath it. Dialog code should be able to declare further regions as part of the dialog, at any time, and withdraw them again. A declared region should count only while it is actually showing. Dialogs that declare none must behave exactly as today.

On a qualifying mouse press, the present code asks two questions about a single transform, m_rtBg. The first is whether Input.mousePosition falls inside that rect, using the main canvas camera. The second is whether the object currently selected in the EventSystem is a child of it. If either answer is yes, the method returns. If both are no, it goes on to the part that closes the dialog.

The second question is there for popups, as its comment says, but it only helps popups parented under the background. A colour picker or item detail panel placed in a sibling branch, perhaps so that it draws above everything else, fails both questions. Its rect is never tested and IsChildOf is false for anything selected in it. The component has no way of being told that such a panel belongs to the dialog, and that is the gap I want to fill.

Take a background covering x from 100 to 500 and y from 100 to 400 on screen, with a popup beside it covering x from 520 to 700 over the same y range, and nothing selected. A press at (600, 200) is outside the background, so today the code reaches the closing part even though the user is working in the popup. Once the popup is registered as an area, its own rect contains the point and the method returns. A press at (800, 200) misses both rects, so the method still goes on to the closing part, as it does now.

One alternative is to enlarge the background rect until it covers the popup. That would also make the empty space between the two count as inside, and it would tie the artwork to the click logic. Another is to reparent each popup under m_rtBg, which satisfies the selection question only when something in the popup is selected, and may upset draw order or masking. Raycasting for whatever is under the pointer would change the answer for existing dialogs, for instance where a child overflows the background. A list of extra areas leaves the existing rule alone and lets each dialog opt in.

Both questions should apply to an extra area just as they do to the background, because a registered popup may itself have a dropdown that overflows its rect. I therefore put the pair into one helper, IsInside, and work out the selected transform once beforehand. For the background the result is the same: either the pointer is in the rect or a selected object exists and is a child of it. The only difference is that the selection is now read before the rect is tested, and reading it has no side effect. The selection rule also carries its existing weakness over: an object left selected inside an area can keep the dialog open on a press elsewhere, if the EventSystem has not yet updated the selection that frame.

Visibility needs care. RectangleContainsScreenPoint works on geometry alone, so a popup that has been hidden but not destroyed would leave an invisible patch of screen where outside clicks do nothing. I skip an extra area unless its game object is active in the hierarchy, which lets a dialog register a popup once and simply toggle it. I do not add that condition to the background, since that would alter existing behaviour.

Lifetime is the other case. A popup may be destroyed without anyone withdrawing it, and touching its gameObject afterwards would throw. Dead entries are dropped just before the areas are examined, which happens only on a qualifying press that has already missed the background, so the cost is negligible. Registering the same area twice keeps one entry, so a single withdrawal is enough, and a null area is ignored.

The list exists from construction, so areas can be registered before or after Init, and a second Init call leaves them in place. Until Init supplies a background, registered areas have no effect, because m_rtBg is still null and each frame returns early. The areas are tested with the main canvas camera, like the background, so an area on a canvas with a different camera would probably be misjudged. I state that in the comment beside the camera and do not try to solve it here.

Tests should pin down the two presses from the example, with the popup registered and then withdrawn. They should also cover a registered popup that is inactive, where a press over its rect closes the dialog, and one that has been destroyed, where the press closes the dialog without an exception. A selected child overflowing a registered area should keep the dialog open. Finally, a dialog with no registered areas should give the same results as now for a press inside the background, a press outside it, and a selected child of it.

@@ -2,9 +2,12 @@
  * Closes the dialog on this GameObject when the user clicks outside a given background rect. Each
  * frame it checks for a left or right mouse press, each enabled separately in Init. The dialog
  * stays open if the pointer is inside the rect or the EventSystem's selected object lies under it.
+ * The same holds for each active area registered through AddInsideArea, such as a popup that is
+ * placed beside the background.
  * Otherwise the dialog is closed through FrameworkUIManager.CloseWnd by its exact type, unless it
  * implements IClickTarget and reports a click target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
         protected RectTransform m_rtBg;
         protected bool m_bLeftClose;
         protected bool m_bRightClose;
+        protected readonly List<RectTransform> m_lstInsideAreas = new List<RectTransform>();
         /// <summary>
         /// Must be called before anything happens. Until then m_rtBg is null, and every frame
         /// returns early.
@@ -25,6 +29,23 @@
             m_rtBg = rtBg;
             m_bLeftClose = bLeftClickClose;
             m_bRightClose = bRightClickClose;
+        }
+
+        /// <summary>
+        /// Registers a further area that counts as part of the dialog while it is active. Can be
+        /// called before or after Init.
+        /// </summary>
+        public void AddInsideArea(RectTransform rtArea)
+        {
+            if (rtArea && !m_lstInsideAreas.Contains(rtArea))
+            {
+                m_lstInsideAreas.Add(rtArea);
+            }
+        }
+
+        public void RemoveInsideArea(RectTransform rtArea)
+        {
+            m_lstInsideAreas.Remove(rtArea);
         }
 
         void Update()
@@ -44,22 +65,20 @@
             {
                 Canvas canvas = FrameworkUIManager.GetInstance().GetMainCanvas();
                 // The main canvas camera is used to test the mouse screen point against the
-                // background rect.
+                // background rect and the registered areas, so they must share that camera.
                 Camera cam = canvas.worldCamera;
 
-                // 点击到背景板上了
-                if (RectTransformUtility.RectangleContainsScreenPoint(m_rtBg, Input.mousePosition, cam))
+                // 当前选中的物体，用来判断点击的是不是子弹窗
+                Transform trSelected = null;
+                if (EventSystem.current && EventSystem.current.currentSelectedGameObject)
+                {
+                    trSelected = EventSystem.current.currentSelectedGameObject.transform;
+                }
+
+                // 点击到背景板、附加区域，或者它们的子弹窗上了
+                if (IsInside(m_rtBg, cam, trSelected) || IsInsideExtraArea(cam, trSelected))
                 {
                     return;
-                }
-
-                // 背景板未点击到：找点击选中的物体，看看是不是背景板的子弹窗
-                if (EventSystem.current && EventSystem.current.currentSelectedGameObject)
-                {
-                    if (EventSystem.current.currentSelectedGameObject.transform.IsChildOf(m_rtBg))
-                    {
-                        return;
-                    }
                 }
 
                 // 当前点击的，不是子弹窗：关闭自己
@@ -77,5 +96,18 @@
                 }
             }
         }
+
+        private bool IsInsideExtraArea(Camera cam, Transform trSelected)
+        {
+            // 先清掉已经销毁的区域；隐藏的区域不算
+            m_lstInsideAreas.RemoveAll(rt => !rt);
+            return m_lstInsideAreas.Exists(rt => rt.gameObject.activeInHierarchy && IsInside(rt, cam, trSelected));
+        }
+
+        private static bool IsInside(RectTransform rtArea, Camera cam, Transform trSelected)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(rtArea, Input.mousePosition, cam)
+                || (trSelected && trSelected.IsChildOf(rtArea));
+        }
     }
 }
